The symbol parameters carry a minimum and a maximum amount per deal and an optional maximum quantity, but they only store the numbers. Code that wants to know whether an order fits has to work out for itself that a limit left at zero is not a limit and that the maximum quantity counts only when it is switched on. Let callers ask the parameters whether a deal amount or a quantity is allowed, and get every broken limit for an order, each with a readable reason and the setting behind it. Existing properties and the serialized form must stay as they are.

The two per-deal amounts and the maximum quantity are plain auto-properties today. The remarks give the formula for an amount, Volume * Price * Contract Size, and the quantity comment says the maximum applies if the limit is enabled, yet nothing in the type applies either rule. Whoever places or previews an order has to turn those values into a yes or no on their own.

That is easy to get subtly wrong, because the amounts are non-nullable doubles. An instance that never had MaximumAmountPerDeal set holds 0, and a direct comparison of amount with it refuses every positive deal. I know that the trading engine stub builds fallback parameters without setting any size limit, so such instances do occur. The sensible reading of zero is that no limit is configured, and the type should say so instead of leaving it to each caller.

The quantity limit has a similar trap with one more part. MaxQuantity is nullable and sits beside MaxQuantityIsEnabled, so a value may remain while the switch is off. The volume guard in the UI already requires the flag and a value above zero before it refuses anything larger than the maximum. I want the same rule here, with the maximum itself still allowed, so that the guard could later rely on it without a change in outcome.

So I add IsAmountPerDealAllowed next to the amounts and IsQuantityAllowed next to the quantity. Each returns true when its limit is not in force. Take a minimum of 100 and a maximum of 0: at present an amount of 50 can only be compared by hand, and a naive check against the maximum rejects 500 as well. With the new method 50 is refused because of the minimum, while 100 and 500 both pass. With the quantity limit enabled at 5, a quantity of 5 passes and 5.01 does not; with the switch off, 8 passes too.

A bare boolean is not enough for an order form, which needs to tell the user which limit is in the way. GetSizeLimitViolations takes the amount and the quantity together and yields one entry per broken limit. I use ValidationResult for the entries, since the type already leans on data annotations with short error messages. Its member names point at the property that sets the limit, so a caller can look up the value or attach the message to a field without parsing text.

The obvious alternative within data annotations is to put Range attributes on the limits or make the class validate itself. That answers a different question: whether the parameters are well formed, not whether an order respects them. It could also make parameters fail validation that pass today. Another alternative is a pair of computed properties giving the effective limits, but every caller would still write the comparisons, and public properties would by default find their way into the JSON output. Methods are not serialized by System.Text.Json, so the payload and the AdditionalData dictionary keep their present behaviour.

I split the amount check into two small private methods, one per bound, because the boolean answer and the list of violations both need them. That way the two cannot drift apart: an amount is allowed exactly when neither amount entry is produced. The quantity entry calls IsQuantityAllowed directly for the same reason.

The comparisons are written in the positive sense, as amount at least the minimum and amount at most the maximum. A NaN amount, for example from a broken price calculation, therefore fails any bound that is in force instead of slipping through. If no bound is set it is allowed, which is consistent with having nothing to check. Negative limits are treated like zero. The amount is expected as a magnitude, so a caller that carries signed sell volumes has to pass the absolute value, and the parameter comments say so. The quantity must be in the same unit as MaxQuantity; the type cannot tell one unit from another, so that stays with the caller.

The violations come from an iterator, so they are evaluated when enumerated and read the limits at that moment. Someone who keeps the result while the parameters may change should materialise it first. That is acceptable for a short check made right before an order, and checking a single limit through the boolean methods allocates nothing.

Tests should pin the edges: an amount equal to either bound is allowed, zero limits let everything through, and a disabled or null maximum quantity never refuses. An order of amount 50 and quantity 8 against a minimum of 100 and an enabled maximum of 5 should give exactly two entries, naming MinimumAmountPerDeal and then MaxQuantity. A serialization round trip is also worth having, to confirm that no new field appears in the JSON.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents symbol-specific trading parameters and settings
 /// </summary>
+/// <remarks>
+/// Order size limits can be tested one at a time with <see cref="IsAmountPerDealAllowed"/>
+/// and <see cref="IsQuantityAllowed"/>, or together with <see cref="GetSizeLimitViolations"/>.
+/// </remarks>
 public sealed class SymbolParameters
 {
     /// <summary>
@@ -146,6 +150,7 @@
     /// </summary>
     /// <remarks>
     /// Maximum Amount = Volume * Price * Contract Size
+    /// <para>Size checks treat zero or less as no upper limit.</para>
     /// </remarks>
     public double MaximumAmountPerDeal { get; set; }
 
@@ -154,9 +159,24 @@
     /// </summary>
     /// <remarks>
     /// Minimum Amount = Volume * Price * Contract Size
+    /// <para>Size checks treat zero or less as no lower limit.</para>
     /// </remarks>
     public double MinimumAmountPerDeal { get; set; }
 
+    /// <summary>
+    /// Checks whether a deal amount lies within the per-deal limits
+    /// </summary>
+    /// <param name="amount">Absolute deal amount (Volume * Price * Contract Size)</param>
+    /// <returns>True if the amount breaks neither limit; the limits themselves are allowed</returns>
+    public bool IsAmountPerDealAllowed(double amount) =>
+        ReachesMinimumAmount(amount) && StaysWithinMaximumAmount(amount);
+
+    private bool ReachesMinimumAmount(double amount) =>
+        MinimumAmountPerDeal <= 0 || amount >= MinimumAmountPerDeal;
+
+    private bool StaysWithinMaximumAmount(double amount) =>
+        MaximumAmountPerDeal <= 0 || amount <= MaximumAmountPerDeal;
+
     #endregion
 
     #region Auto broker
@@ -193,7 +213,18 @@
     /// <summary>
     /// Gets or sets maximum quantity if limit is enabled
     /// </summary>
+    /// <remarks>
+    /// Size checks treat a missing value, zero or less as no limit.
+    /// </remarks>
     public double? MaxQuantity { get; set; }
+
+    /// <summary>
+    /// Checks whether a quantity respects the maximum quantity limit
+    /// </summary>
+    /// <param name="quantity">Absolute quantity in the same unit as <see cref="MaxQuantity"/></param>
+    /// <returns>True if the limit is disabled, not set or not exceeded</returns>
+    public bool IsQuantityAllowed(double quantity) =>
+        !MaxQuantityIsEnabled || !(MaxQuantity > 0) || quantity <= MaxQuantity;
 
     #endregion
 
@@ -202,4 +233,22 @@
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? AdditionalData { get; set; }
+
+    /// <summary>
+    /// Gets the size limits an order breaks, one entry per limit
+    /// </summary>
+    /// <param name="amount">Absolute deal amount (Volume * Price * Contract Size)</param>
+    /// <param name="quantity">Absolute quantity in the same unit as <see cref="MaxQuantity"/></param>
+    /// <returns>Broken limits with the property that sets each one; empty if the order fits</returns>
+    public IEnumerable<ValidationResult> GetSizeLimitViolations(double amount, double quantity)
+    {
+        if (!ReachesMinimumAmount(amount))
+            yield return new ValidationResult("Deal amount is below the minimum", new[] { nameof(MinimumAmountPerDeal) });
+
+        if (!StaysWithinMaximumAmount(amount))
+            yield return new ValidationResult("Deal amount is above the maximum", new[] { nameof(MaximumAmountPerDeal) });
+
+        if (!IsQuantityAllowed(quantity))
+            yield return new ValidationResult("Quantity is above the maximum", new[] { nameof(MaxQuantity) });
+    }
 }
